Listener registration and event notification share one process-wide list, and the two cannot overlap. If a listener registers another listener from inside a callback, or another thread registers one while a notification is running, the notification fails with InvalidOperationException, and the listeners not yet reached never hear about the event. Two simultaneous registrations can also lose a listener. Registration should be safe at any time and from any thread. A running notification should finish for the listeners registered when it began, in registration order, and a newly added listener should receive only notifications that start afterwards.

The listeners live in a static ArrayList, so every instance and every subclass in the process works against the same collection. The public ibybij(lvmszr) overload calls listeners.Add directly, and each protected notifier runs a foreach straight over that same list. Nothing coordinates the two, and the comment on the field already admits that ArrayList does no locking of its own.

The failure comes from how ArrayList enumerates. Its enumerator remembers the list's version when the loop starts, and MoveNext throws InvalidOperationException once that version has changed. Add changes it. So any registration that lands between two steps of a notifier's loop breaks that notification, whichever listener method it is delivering. This is not only a threading matter: a listener that registers a second one from its own callback triggers it on a single thread, every time.

Take a list holding only A, where A registers B the first time its ofrtkc is called, and call ibybij(7). At present A receives 7, B goes into the list, and the next MoveNext throws even though A was the last element when the loop began. The method never reaches its return of lvmxrj.dykfqh(0), and the caller sees an exception for an event that every listener had in fact received. With the new code the loop runs over an array containing just A, so A receives 7, B is stored for later, and the method returns normally. A following ibybij(9) reaches A and then B.

The two-thread version is worse, because delivery is cut short. With A and B registered, suppose another thread adds C while A is handling a token passed to ibybik. Today the loop throws after A, and B never sees the token. With a private array, A and B both receive it and C starts with the next notification. Two Add calls at the same moment are a separate hazard: both can read the same count and write to the same slot, so one listener vanishes silently although both calls return as if they had succeeded.

I want one rule for the list: touch it only while holding a lock on it, and never call a listener while holding that lock. Registration wraps its Add in the lock, and a small private helper, SnapshotListeners, copies the current contents into an lvmszr array under the same lock. Each notifier then iterates the returned array. The list is private and readonly, so locking on it directly is sound; no outside code can take the same lock, and the reference never changes.

Holding the lock for the whole loop looks simpler but does not work. The lock is reentrant, so a listener registering from its own callback would walk straight through it, change the list and hit the same exception. It would also keep a process-wide lock held during arbitrary listener code, which could deadlock if a callback waits on another thread that wants to register. ArrayList.Synchronized is no better: it guards single calls such as Add, but enumerating the wrapper is still not protected against changes made during the loop.

Another option is to replace the list with an array that registration swaps for a longer copy, leaving the loops as they are. That would be correct, and cheaper per notification, but its safety would hang on how the field is published and read, and the loops themselves would give no hint of it. An explicit snapshot at each loop is easier to check by eye. The price is one short array copy per notification, which should be negligible unless a great many listeners are registered.

All eight notifiers need the same treatment. They differ only in the listener method they call, and leaving one on the live list would keep the defect for that event. Their signatures and return values stay put, which matters because subclasses such as lvmszu call ibybik() and ibybil(amda) directly. The order of calls is also the same, since the copy keeps list order.

Some behaviour I deliberately keep. Registering a listener twice still makes it receive each notification twice, because the copy holds both entries. An exception thrown by a listener still propagates and stops the later ones. Nested notifications come out sensibly too: if A registers B and then causes a second notification from inside its callback, the inner one takes its own snapshot and includes B, while the outer one carries on without it.

The comments have to follow. The field comment should state the locking rule instead of merely warning about its absence, the registration comment should say when a new listener starts to receive events, and the notifier comment should explain that the set is fixed at the start. The overview at the top describes looping over all registered listeners, so it gets the same correction.

A test should use a minimal subclass and a recording listener that registers a second one on its first callback, then check that the call returns, that the second listener misses that event, and that it gets the next one after the first listener. I would repeat this for every notifier, because each has its own loop. A parallel test can register many listeners from several threads and then check that each receives a single later notification exactly once. Since the list is static and has no removal, test listeners stay registered for the life of the process, so they must be inert after their own test and assertions should look only at the test's own listeners.

@@ -1,9 +1,10 @@
 /*
  * An abstract handler base that holds a memento (qfymiw) and a flag (qfymiv), and fans events out
  * to a listener list. The list is static, so every instance and subclass shares it. Subclasses
- * implement the abstract hooks, which take codes and tokens. Each protected helper loops over all
- * registered listeners, calls one listener method with the given int or token, then returns either
- * a value from lvmxrj.dykfqh or null. Listeners are only ever added, never removed.
+ * implement the abstract hooks, which take codes and tokens. Each protected helper takes a snapshot
+ * of the registered listeners, calls one listener method on each, passing on the int or token if it
+ * was given one, then returns either a value from lvmxrj.dykfqh or null. Listeners are only ever
+ * added, never removed, and may be added while a notification is running.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,38 @@
         protected bool qfymiv;
         protected lvmszj qfymiw;
         /// <summary>
-        /// Shared across all instances for the life of the process; ArrayList does no locking of
-        /// its own.
+        /// Shared across all instances for the life of the process. ArrayList does no locking of
+        /// its own, so every access must hold the lock on this list. Never call a listener while
+        /// holding it; iterate over SnapshotListeners instead.
         /// </summary>
         private static readonly ArrayList listeners = new ArrayList();
         public abstract bool ymhdbr();
         /// <summary>
         /// There is no duplicate check, so registering the same listener twice makes it receive
-        /// each notification twice.
+        /// each notification twice. May be called from any thread, and from inside a listener; a
+        /// listener added while a notification is running receives only those that start
+        /// afterwards.
         /// </summary>
         public bool ibybij(lvmszr listener)
         {
-            listeners.Add(listener);
+            lock (listeners)
+            {
+                listeners.Add(listener);
+            }
             return lvmxrj.dykfqh(1) != 0;
+        }
+        /// <summary>
+        /// Copies the registered listeners, in registration order, so that a notifier can call
+        /// them without holding the lock and without being disturbed by new registrations.
+        /// </summary>
+        private static lvmszr[] SnapshotListeners()
+        {
+            lock (listeners)
+            {
+                lvmszr[] snapshot = new lvmszr[listeners.Count];
+                listeners.CopyTo(snapshot);
+                return snapshot;
+            }
         }
         public virtual int jekeaf() => lvmxrj.dykfqh(32);
         public abstract bool ymhdbs(int code);
@@ -53,48 +73,49 @@
             qfymiw = memento;
         }
         /// <summary>
-        /// The notifiers differ only in which listener method they call; they visit listeners in
-        /// registration order, and an exception thrown by one listener stops the later ones from
-        /// being called.
+        /// The notifiers differ only in which listener method they call. The set of listeners is
+        /// fixed when the notification starts, so registering another one meanwhile does not
+        /// affect it. They visit listeners in registration order, and an exception thrown by one
+        /// listener stops the later ones from being called.
         /// </summary>
         protected int ibybij(int value)
         {
-            foreach (lvmszr listener in listeners) listener.ofrtkc(value);
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtkc(value);
             return lvmxrj.dykfqh(0);
         }
         protected lvmtad ibybij(lvmtad token)
         {
-            foreach (lvmszr listener in listeners) listener.ofrtkd(token);
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtkd(token);
             return null;
         }
         protected int ibybik(int value)
         {
-            foreach (lvmszr listener in listeners) listener.ofrtke(value);
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtke(value);
             return lvmxrj.dykfqh(0);
         }
         protected lvmtad ibybik(lvmtad token)
         {
-            foreach (lvmszr listener in listeners) listener.ofrtkf(token);
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtkf(token);
             return null;
         }
         protected int ibybil(int value)
         {
-            foreach (lvmszr listener in listeners) listener.ofrtkg(value);
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtkg(value);
             return lvmxrj.dykfqh(0);
         }
         protected bool ibybik()
         {
-            foreach (lvmszr listener in listeners) listener.ofrtkh();
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtkh();
             return lvmxrj.dykfqh(1) != 0;
         }
         protected lvmtad ibybil(lvmtad token)
         {
-            foreach (lvmszr listener in listeners) listener.ofrtki(token);
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtki(token);
             return null;
         }
         protected bool ibybil()
         {
-            foreach (lvmszr listener in listeners) listener.ofrtkj();
+            foreach (lvmszr listener in SnapshotListeners()) listener.ofrtkj();
             return lvmxrj.dykfqh(1) != 0;
         }
         protected lvmszs() => qfymiw = null;
